When test results are saved, each posted result goes to whichever file sits at the same position in the folder listing. If that listing has changed since the client fetched it, results overwrite the wrong test units, and one result cannot be saved unless it belongs to the first file. Let a client optionally post a "files" array beside "lists", giving the FileSrc for each result, and save each result to that file. If the counts differ, or a name is unknown or repeated, the save should fail before anything is written. Posts without "files" must behave as they do now.

The save loop hands each entry of lists to updateJson together with its loop index, and updateJson fetches the listing of testapp/testunits/ again and takes _files[index].FileSrc as the target. Nothing in the post says which file a result belongs to. The link between a result and its file is therefore the assumption that the folder lists the same files in the same order as when the client read them. The header comment admits this outright.

That assumption is weak in two ways. Suppose the client fetched a.json, b.json and c.json, and aa.json then appears between the first two. Posting three results now writes the first to a.json, the second to aa.json and the third to b.json, while c.json keeps its old content. Nothing fails, because every index is valid. Or suppose the client wants to save only the result for c.json: a lists array of one entry has index 0, so it lands on a.json. The only way to reach c.json today is to send everything that precedes it.

The client already has a better key. GetFiles returns ServerFile values, and FileSrc is the very value that updateJson combines into the path, so a client can probably just send back what it received. I let the post carry an optional files array parallel to lists. With files set to a.json, b.json and c.json, the first scenario writes each result to its own file and leaves aa.json alone. With one result and files holding only c.json, that single file is written. I considered putting the name inside each result instead, but the object being serialized is also the stored content, so that would alter the saved JSON. A parallel array leaves the format alone.

The positional path has to survive. The existing test posts only lists and expects isSuccess to be true, so a missing files value, or an explicit JSON null, gives a null names array, and updateJson falls back to listing the folder and indexing it as before. That includes the existing quirk where too many results throw only after the earlier files are written. I keep the comment about it, but narrow it to the case where no name was given, since that is the only place it still holds.

For named saves I want the failures settled before the first write. A helper checks that there is one name per result, that every name matches a FileSrc in the current listing exactly, and that no name appears twice. A repeat matters because the second result would silently replace the first, which is the same quiet loss this change is meant to prevent. A null entry inside the array matches nothing in the listing, so it is refused as unknown and never slips into the positional fallback. Both the conversion of files and the check sit inside the try block, so a malformed value is handled the way a failed write already is.

Once the names are checked, updateJson uses the given name directly and does not list the folder again, so a file arriving midway through the loop can no longer shift the targets. A file deleted between the check and its write would simply be recreated by File.WriteAllText, which I find acceptable here.

Tests should pin down a few things: a post with files in a different order from the listing still puts each result in its named file; a single named result changes only that file; and a wrong count, an unknown name or a repeated name gives isSuccess false with every file untouched, including when the bad name comes last. The existing call without files should stay as it is, to guard the positional behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists the test unit files under testapp/testunits/ and overwrites them with JSON posted back
  * from the client. saveResult turns the posted lists array into RootObject values and hands each
- * one, with its index, to updateJson. updateJson lists the folder again and writes to the file at
- * that same index. Results are therefore matched to files only by the order of the folder listing.
+ * one, with its index, to updateJson. The post may also carry a files array, parallel to lists,
+ * with the FileSrc each result belongs to; results then go to the files named there. Without it,
+ * updateJson lists the folder again and writes to the file at that same index, so such results
+ * are matched to files only by the order of the folder listing.
  */
 using QUALANIX.Business;
 using QUALANIX.Models;
@@ -32,9 +34,16 @@
             RootObject[] lists = postParams.GetValue("lists", StringComparison.OrdinalIgnoreCase).ToObject<RootObject[]>();
             try
             {
+                JToken filesParam = postParams.GetValue("files", StringComparison.OrdinalIgnoreCase);
+                string[] names = filesParam == null ? null : filesParam.ToObject<string[]>();
+                if (names != null)
+                {
+                    checkFileNames(names, lists.Length);
+                }
+
                 for (int i = 0; i < lists.Length; i++)
                 {
-                    updateJson(lists[i], i);
+                    updateJson(lists[i], i, names == null ? null : names[i]);
                 }
                 return new { isSuccess = true, message = "sucessful" };
             }
@@ -44,18 +53,45 @@
             }
         }
 
-        private static void updateJson(object data, int index)
+        private static void updateJson(object data, int index, string fileSrc)
         {
-            // If lists has more entries than the folder has files, this indexing throws.
-            // saveResult catches the exception, but the earlier files are already written by then.
-            ServerFile[] _files = _serverFiles.getFilesInFolder("testapp/testunits/");
+            if (fileSrc == null)
+            {
+                // No name given: if lists has more entries than the folder has files, this indexing throws.
+                // saveResult catches the exception, but the earlier files are already written by then.
+                ServerFile[] _files = _serverFiles.getFilesInFolder("testapp/testunits/");
+                fileSrc = _files[index].FileSrc;
+            }
 
             string _path = Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-              "TestFramework/"), _files[index].FileSrc);
+              "TestFramework/"), fileSrc);
 
             string json = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
 
             File.WriteAllText(_path, json);
         }
+
+        // Runs before the first write, so a bad files array leaves every test unit untouched.
+        private static void checkFileNames(string[] names, int count)
+        {
+            if (names.Length != count)
+            {
+                throw new ArgumentException("files must have one entry for each entry in lists");
+            }
+
+            ServerFile[] _files = _serverFiles.getFilesInFolder("testapp/testunits/");
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (!Array.Exists(_files, f => f.FileSrc == name))
+                {
+                    throw new ArgumentException("unknown test file: " + name);
+                }
+                if (Array.IndexOf(names, name) < i)
+                {
+                    throw new ArgumentException("test file named twice: " + name);
+                }
+            }
+        }
     }
 }
